A batch keeps only the summed time for each action, next to the number of resources it processed. Resources need not all run the same actions, so dividing an action's total by the resource count understates its cost, and a single slow run disappears into the sum. For each action in a batch we want to know how often it was recorded, its average time per occurrence and its longest single time. Asking for the average of an action the batch never recorded should give zero. The existing totals and the resource count must keep working exactly as they do today.

BatchStatistics holds two things about its work: Count, the number of resources processed, and BatchActionStatistics, which maps an action name to a TimeSpan. UpdateAction reads the running total for the action, adds the new time and stores the sum. After that, the individual time is gone. Nothing records that a call happened, only that the sum grew, so neither the number of contributions nor the size of any one of them can be recovered from the batch.

The natural way to turn a total into a typical cost is to divide by Count, and that is where the numbers mislead. Count is about resources, and the constructor comment says it is raised by the owner, not by UpdateAction. The two therefore move independently. The owner passes an action name and a running time to UpdateAction and increments Count separately, so an action that only some resources go through has fewer contributions than Count suggests.

Take a batch where Count is 10 and an action called "Compress" is recorded for two of the resources, at 4 s and 6 s. Under the present code BatchActionStatistics["Compress"] is 10 s, and the only divisor at hand gives 1 s, a figure neither run came near. With a count per action the same calls leave an occurrence count of 2, an average of 5 s and a longest time of 6 s. The total is still 10 s and Count is still 10.

I want UpdateAction to do this bookkeeping, because it is the point where each single time is still known. Two more dictionaries keyed by action name fit the shape already in use: BatchActionCounts for occurrences and BatchActionLongestTimes for the peak. The average does not need storing, since it follows from the total and the count. A method, GetAverageTime, works it out on request and cannot drift from the values it is based on.

The tempting alternative is to change the value type of BatchActionStatistics to a small object carrying total, count and longest time. That would be tidier in isolation, but the owner loops over that dictionary, and its values are TimeSpans today. Changing the type would probably force a rewrite of whatever it does with each entry. Parallel dictionaries leave that property's type and content alone, at the price of three lookups where one object would need one. For a handful of action names per batch I accept that.

The first call for an action deserves care. For the count, TryGetValue leaves zero in the out variable when the key is missing, so adding one gives the right start. For the longest time I do not want to lean on that default: comparing against zero would leave a first time of exactly zero without an entry, since zero is not greater than zero. Storing the time whenever no entry exists, and otherwise only when it is greater, means every recorded action appears in both new dictionaries. An equal time changes nothing.

GetAverageTime has to answer for an action the batch never saw. Throwing would be defensible, but a batch in which an action did not occur is an ordinary situation, and zero suits a summary better; a caller who must tell "never ran" from "took no time" can look in BatchActionCounts. The missing count also returns before the division, so there is no divide by zero after normal use of UpdateAction. The division is on whole ticks, so 10 ticks over 3 occurrences gives 3 ticks, a loss far below anything that matters here.

The order inside UpdateAction matters slightly. The total is still updated first, so a null name or an overflowing sum fails where it fails now, before either new dictionary is touched. The comments need attention too. The constructor's remark about the count becomes ambiguous once there are two kinds of count, so it should say which one the owner raises. Count should state that it is not the divisor for an action's average, and UpdateAction should say that each call is one occurrence, because a caller who splits one run over two calls would halve the average.

Tests should pin down the "Compress" case in full: total 10 s, occurrence count 2, average 5 s, longest 6 s, with Count untouched by UpdateAction. Recording 6 s before 4 s should give the same longest time, which guards against simply keeping the latest value. A single zero time should yield a count of 1 and a longest entry of zero, an unrecorded name should average to zero, and two different actions in one batch should not affect each other's figures.

@@ -29,17 +29,23 @@
     internal class BatchStatistics : Statistics
     {
         /// <summary>
-        /// A new batch starts empty with a count of zero. The count is raised by the owner, not by
-        /// UpdateAction.
+        /// A new batch starts empty with a count of zero. Count is raised by the owner, not by
+        /// UpdateAction. UpdateAction raises only the counts kept for each action.
         /// </summary>
         internal BatchStatistics()
         {
             this.BatchActionStatistics = new Dictionary<string, TimeSpan>();
+            this.BatchActionCounts = new Dictionary<string, int>();
+            this.BatchActionLongestTimes = new Dictionary<string, TimeSpan>();
         }
 
         /// <summary>
         /// Number of Resources processed in this batch
         /// </summary>
+        /// <remarks>
+        /// A Resource need not run every action, so this is not the divisor for the average time of
+        /// an action. See GetAverageTime.
+        /// </remarks>
         public int Count { get; set; }
 
         /// <summary>
@@ -51,13 +57,27 @@
         public IDictionary<string, TimeSpan> BatchActionStatistics { get; private set; }
 
         /// <summary>
+        /// Number of times each action was recorded in this batch
+        /// </summary>
+        /// <remarks>
+        /// Raised by UpdateAction, independently of Count
+        /// </remarks>
+        public IDictionary<string, int> BatchActionCounts { get; private set; }
+
+        /// <summary>
+        /// Longest single time recorded for each action in this batch
+        /// </summary>
+        public IDictionary<string, TimeSpan> BatchActionLongestTimes { get; private set; }
+
+        /// <summary>
         /// Updates the current batch for the specified action and time
         /// </summary>
         /// <param name="action">Name of the Action to update</param>
         /// <param name="time">Time for piece of information</param>
         /// <remarks>
         /// Time is updated to ensure a complete running time is maintained if signifcant actions occur across asynchronous calls
-        /// before/after they have executed for a specific Resource
+        /// before/after they have executed for a specific Resource.
+        /// Every call counts as one occurrence of the action.
         /// </remarks>
         public void UpdateAction(string action, TimeSpan time)
         {
@@ -70,6 +90,33 @@
             }
 
             BatchActionStatistics[action] = currentRunningTime.Add(time);
+
+            // A missing entry reads as zero, so the first call leaves a count of one.
+            int count;
+            BatchActionCounts.TryGetValue(action, out count);
+            BatchActionCounts[action] = count + 1;
+
+            TimeSpan longest;
+            if (!BatchActionLongestTimes.TryGetValue(action, out longest) || time > longest)
+            {
+                BatchActionLongestTimes[action] = time;
+            }
+        }
+
+        /// <summary>
+        /// Average time of one occurrence of the specified action in this batch
+        /// </summary>
+        /// <param name="action">Name of the Action to look up</param>
+        /// <returns>Total time divided by the occurrences, or zero if the action was not recorded</returns>
+        public TimeSpan GetAverageTime(string action)
+        {
+            int count;
+            if (!BatchActionCounts.TryGetValue(action, out count))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(BatchActionStatistics[action].Ticks / count);
         }
     }
 
